The devtools theme restyles buttons, toggle buttons, combo boxes, text inputs and check boxes for their rest, hover, pressed and checked states, but not for the disabled state. A disabled control therefore falls back to Fluent's stock dark look, which stands out against the custom palette. Disabled controls should get a dimmed version of the devtools palette instead.

ApplyControlResources writes the devtools brushes into the window's resources under Fluent's own keys. The loop over Button, RepeatButton, ToggleButton and ComboBox sets six keys per prefix: Background, BorderBrush and their PointerOver and Pressed variants. The text and check box sections do the same for rest, hover and focus. No Disabled key is written anywhere except the menu item foregrounds. When a control is disabled, its template looks up something like ButtonBackgroundDisabled, finds nothing in window.Resources, and falls through to the FluentTheme dictionaries. So an enabled button in the palette's 0x2A2C33 fill becomes, once disabled, whatever stock dark brush Fluent supplies, which probably does not match the rest of the window.

The fix belongs in the place that already owns the state brushes. I add two fixed brushes next to the other control colors: a disabled fill, Brush(0x202228), and a disabled border, Brush(0x2C2E36). Both sit below the resting fill and border, so a disabled control reads as receded rather than as a different kind of control. For disabled text I reuse s_menuDisabled, since disabled menu items already use it as their greyed foreground, and one disabled text color across the window is more consistent than a second near-identical grey. Putting the disabled keys inside the existing prefix loop gives all four control families the same treatment for free, so they cannot drift apart. I could instead add a style with a :disabled selector in ApplyControlStyles, but that would bypass the Fluent templates' own resource keys and fight the state setters inside them. Overriding the resource keys works with the templates.

Per prefix the loop goes from six keys to nine: BackgroundDisabled, BorderBrushDisabled and ForegroundDisabled. That is 36 entries instead of 24, so the comment that counts them has to change. A checked toggle that is disabled looks up separate CheckedDisabled keys. I point those at the same disabled fill and border, so a disabled toggle looks the same whether or not it is checked. The comment there currently says the checked border uses the checked-hover fill "in all three states". That stays true for rest, hover and pressed, but it now needs to say that disabled is handled separately.

Text inputs keep their dark well when disabled. Only the border and text dim, which matches the existing idea that the well background never changes and only the border reacts. Unchecked check boxes get the same disabled treatment: the well fill stays, and the stroke uses the disabled border. None of the existing keys change value, so the Button resource overrides that the editor launcher and the column header code install locally still take precedence as before.

For example, on a disabled Button the lookup of ButtonBackgroundDisabled today reaches Fluent's dictionary. With the change it resolves in window.Resources to 0xFF202228, and ButtonForegroundDisabled resolves to 0xFF585D68. A test should apply the theme to a window and check that each of the four prefixes resolves Background, BorderBrush and Foreground Disabled keys to these brushes, and that ButtonBorderBrushPressed is still the resting border.

@@ -34,6 +34,8 @@
     private static readonly SolidColorBrush s_controlFillPressed = Brush(0x24262C);
     private static readonly SolidColorBrush s_controlBorder = Brush(0x3A3D47);
     private static readonly SolidColorBrush s_controlBorderHover = Brush(0x4A4E5A);
+    private static readonly SolidColorBrush s_controlFillDisabled = Brush(0x202228);
+    private static readonly SolidColorBrush s_controlBorderDisabled = Brush(0x2C2E36);
     private static readonly SolidColorBrush s_inputWell = Brush(0x16171C);
     private static readonly SolidColorBrush s_inputBorder = Brush(0x33363F);
     private static readonly SolidColorBrush s_popupBg = Brush(0x23252C);
@@ -125,38 +127,50 @@
         // Buttons, repeat buttons, toggle buttons and combo boxes share one fill, hover and pressed step.
         foreach (var prefix in new[] { "Button", "RepeatButton", "ToggleButton", "ComboBox" })
         {
-            // Each prefix gets six keys, 24 entries in all; for example "ComboBox" +
+            // Each prefix gets nine keys, 36 entries in all; for example "ComboBox" +
             // "BackgroundPointerOver" becomes ComboBoxBackgroundPointerOver. The pressed border
-            // reuses the resting border, so pressing changes only the fill.
+            // reuses the resting border, so pressing changes only the fill. Disabled controls drop
+            // to a dimmer fill and border and take the same greyed text as disabled menu items.
             resources[prefix + "Background"] = s_controlFill;
             resources[prefix + "BackgroundPointerOver"] = s_controlFillHover;
             resources[prefix + "BackgroundPressed"] = s_controlFillPressed;
+            resources[prefix + "BackgroundDisabled"] = s_controlFillDisabled;
             resources[prefix + "BorderBrush"] = s_controlBorder;
             resources[prefix + "BorderBrushPointerOver"] = s_controlBorderHover;
             resources[prefix + "BorderBrushPressed"] = s_controlBorder;
+            resources[prefix + "BorderBrushDisabled"] = s_controlBorderDisabled;
+            resources[prefix + "ForegroundDisabled"] = s_menuDisabled;
         }
         // These keys differ from the loop's keys, so nothing above is overwritten. The checked
-        // border uses the checked-hover fill in all three states.
+        // border uses the checked-hover fill in the rest, hover and pressed states. A disabled
+        // checked toggle takes the plain disabled fill and border, so it matches an unchecked one.
         resources["ToggleButtonBackgroundChecked"] = s_checkedFill;
         resources["ToggleButtonBackgroundCheckedPointerOver"] = s_checkedFillHover;
         resources["ToggleButtonBackgroundCheckedPressed"] = s_checkedFill;
+        resources["ToggleButtonBackgroundCheckedDisabled"] = s_controlFillDisabled;
         resources["ToggleButtonBorderBrushChecked"] = s_checkedFillHover;
         resources["ToggleButtonBorderBrushCheckedPointerOver"] = s_checkedFillHover;
         resources["ToggleButtonBorderBrushCheckedPressed"] = s_checkedFillHover;
+        resources["ToggleButtonBorderBrushCheckedDisabled"] = s_controlBorderDisabled;
 
         // Text inputs sit in a darker well than the buttons around them.
         resources["TextControlBackground"] = s_inputWell;
-        // The well keeps one background in the rest, hover and focused states, so only the border
-        // reacts to the pointer.
+        // The well keeps one background in the rest, hover, focused and disabled states, so only
+        // the border reacts to the pointer, and a disabled input only dims its border and text.
         resources["TextControlBackgroundPointerOver"] = s_inputWell;
         resources["TextControlBackgroundFocused"] = s_inputWell;
+        resources["TextControlBackgroundDisabled"] = s_inputWell;
         resources["TextControlBorderBrush"] = s_inputBorder;
         resources["TextControlBorderBrushPointerOver"] = s_controlBorderHover;
+        resources["TextControlBorderBrushDisabled"] = s_controlBorderDisabled;
+        resources["TextControlForegroundDisabled"] = s_menuDisabled;
         // Unchecked check boxes reuse the input well, so they read as empty inputs rather than as
-        // buttons.
+        // buttons. Disabled ones keep the well and dim the stroke.
         resources["CheckBoxCheckBackgroundFillUnchecked"] = s_inputWell;
         resources["CheckBoxCheckBackgroundFillUncheckedPointerOver"] = s_inputWell;
+        resources["CheckBoxCheckBackgroundFillUncheckedDisabled"] = s_inputWell;
         resources["CheckBoxCheckBackgroundStrokeUnchecked"] = s_controlBorderHover;
+        resources["CheckBoxCheckBackgroundStrokeUncheckedDisabled"] = s_controlBorderDisabled;
 
         // Popups: flyouts, menus, combo box drop-downs and tool tips.
         resources["FlyoutPresenterBackground"] = s_popupBg;
